Each homing missile in flight reads the same positions from the engine more than once per step, then updates its object twice, once to move and once to turn. This cost is paid for every missile on every step, so it grows with the number in the air. Make the per-step work cheaper while keeping flight paths, turning and arrival exactly as they are.

The flight step asks the engine for the same facts repeatedly. Computing `dir` reads the target's position and the missile's own, `newPos` reads the missile's position again, and `distanceSqr` reads the target's position again. Each `position` read is a call into native code that resolves a world position through the parent chain, and each `transform` access is a lookup of its own. Then `Translate` moves the object and a separate assignment to `transform.rotation` turns it, so everything hanging off that transform is told about a change twice in one step. None of this is expensive alone, but it is multiplied by every missile in flight.

I take the missile's transform into a local at the top of the calculation, read both positions once and derive `dir`, `newPos` and `distanceSqr` from those values. For the second half I compute the moved position myself and hand it over with the new rotation through `SetPositionAndRotation`, which makes a single write. `Translate` with its default space moves along the object's own axes by its world rotation and ignores scale, so adding `facing * Vector3.forward * moveDistance` to the position is the same movement. The position read before the arrival check is still good after it, because the arriving branch leaves with `yield break` and the calculation in between only works on values.

I considered replacing `newPos` with arithmetic on the distance alone, since the squared gap is the square of distance minus step. That breaks when the missile sits exactly on the target: `normalized` gives a zero vector there, so the gap is 0 today, while the shortcut yields the full step squared. Keeping the vector form avoids a changed arrival. I also keep the transform in a local and not in a field, since one lookup per step is already cheap and there is no extra state to maintain.

Take speed 20 and `dt` 0.05, so a step of 1, with the missile at the origin facing (1, 0, 0) and the target at (0, 0, 10). Today `dir` is (0, 0, 10), `newPos` is (0, 0, 1) and `distanceSqr` is 81, and `Translate` puts the missile at (1, 0, 0). With `RotateSpeed` 2 and `_duration` 1 the blend factor is 0.1 towards facing +Z. The new lines give the same 81, the same (1, 0, 0) and the same blend from the same starting rotation. With the target at (0, 0, 1.5), `distanceSqr` is 0.25 either way.

The order matters in one respect: the step must use the facing from before the turn, so I read the rotation once and use it both for the movement and as the start of the `Lerp`. `dir` also stays measured from the position before the move. A test should pin position and rotation after one step for a missile facing away from its target, ideally under a rotated and scaled parent, plus the case where missile and target coincide.

@@ -120,10 +120,16 @@
 
                 var moveDistance = _info.Speed * dt;
 
-                Vector3 dir    = _target.transform.position - transform.position;
-                var             newPos = transform.position + dir.normalized * moveDistance;
+                // Every position read is a native call that walks the hierarchy, so each one is
+                // read once per frame and reused below.
+                Transform missile   = transform;
+                Vector3   position  = missile.position;
+                Vector3   targetPos = _target.transform.position;
 
-                float distanceSqr = (newPos - _target.transform.position).sqrMagnitude;
+                Vector3 dir    = targetPos - position;
+                Vector3 newPos = position + dir.normalized * moveDistance;
+
+                float distanceSqr = (newPos - targetPos).sqrMagnitude;
 
                 // Arrival happens when the position after this step is within one step of the
                 // target; e.g. speed 20 and dt 0.05 give a step of 1, so anything closer than 1
@@ -139,25 +145,24 @@
 
                 // Moves along the current facing, not along dir, so the path curves while the
                 // rotation below catches up.
-                transform.Translate(Vector3.forward * moveDistance);
+                Quaternion facing   = missile.rotation;
+                Vector3    movedPos = position + facing * Vector3.forward * moveDistance;
 
-                Quaternion rotation;
+                Quaternion rotation = Quaternion.LookRotation(dir);
 
                 // Snaps to face the target once _duration exceeds StartTime plus 3 seconds or once
                 // it is within 3 units; otherwise it turns gradually.
-                if (_duration - _info.StartTime > 3f || distanceSqr < 3f * 3f)
-                {
-                    rotation = Quaternion.LookRotation(dir);
-                }
-                else
+                bool isSnapping = _duration - _info.StartTime > 3f || distanceSqr < 3f * 3f;
+                if (!isSnapping)
                 {
                     // The blend factor grows with flight time, so turning tightens as the flight
                     // goes on; e.g. RotateSpeed 2, dt 0.02 and _duration 1 give 0.04 per frame.
                     float lerpRation = _info.RotateSpeed * dt * _duration;
-                    rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(dir), lerpRation);
+                    rotation = Quaternion.Lerp(facing, rotation, lerpRation);
                 }
 
-                transform.rotation = rotation;
+                // One combined write, so the transform and its children are updated once per frame.
+                missile.SetPositionAndRotation(movedPos, rotation);
             }
         }
     }
